A time event offers only one callback, which runs on every timer shot. Code that cares only about the end of an event has to test the status for completion inside that callback, mixing per-shot work with finishing work. Let a time event carry an optional second callback that runs once the regular one has returned, only on shots whose status is complete. It should be possible to give it at construction or to set, replace or clear it later. When one is set, reading the event's callback may return both combined. Combining further handlers onto that callback must keep working, and events without one must behave as today.

The event holds one delegate in `_callback`, and the `Callback` property hands it out and takes it in unchanged. Whatever fires the event therefore has one thing to call, for an ordinary shot and for the last one alike. A handler that wants to do something at the end has to look at `IsComplete` on the status it receives and branch. That works, but each such handler repeats the same branch, and two independent concerns end up in one method body.

What I know of the program is that the status object fires the event by calling `_event.Callback(this)`, and that handlers already read `IsComplete` and `Ellapsed` from that status. So the information needed to tell the last shot apart is there at the moment of the call. What is missing is a second slot on the event and something that consults the status before using it. I expect `IsComplete` to be true already when the final shot is delivered, since handlers read it from inside the callback, but that still has to be checked against the status class.

Because the firing code goes through `Callback`, I can put the dispatch there and leave the firing code alone. With no completion callback the getter returns `_callback` exactly as now. With one, it returns `_callback` followed by a private method, `NotifyCompletion`, which checks the status and then calls the completion callback. Delegates already run their handlers in order, so the regular callback always finishes first. If it throws, the completion callback is not reached, which seems right for work that depends on the shot having been handled.

The obvious alternative is to fold the completion step into the `_callback` field itself whenever either property is set. I decide against it because the field is protected: a derived class may assign it directly, and that would silently drop the completion step. Composing in the getter respects whatever the field holds at that moment. The cost is a small delegate allocation on each read, paid only by events that use the feature.

Composing in the getter does create one trap. `Callback += handler` reads the property and writes the result back, so the value arriving in the setter contains `NotifyCompletion` in the middle. Stored as it is, the next read would append it a second time and the completion callback would run twice. The setter therefore strips every occurrence with `Delegate.RemoveAll` before storing. Two delegates over the same method and the same instance compare equal, so a freshly created one is enough to find them. When nothing matches, the value that came in is what gets stored, so a plain assignment keeps its present result, null included.

Take an event whose regular handler is H and whose completion handler is C. Today there is no place for C, so a status with `IsComplete` false and one with `IsComplete` true both run just H. Under the new code the first still runs H alone, while the second runs H and then C. Now apply `Callback += G`. The getter gives H, `NotifyCompletion`; the setter receives H, `NotifyCompletion`, G and stores H, G; the next read gives H, G, `NotifyCompletion`. A completing shot then runs H, G and C, each once.

For construction I want a single new constructor taking all four arguments, with the present three-argument one forwarding to it and passing null for the last. A shorter form is tempting but risky. If I offered user data, callback and completion callback as three arguments, an existing call with two nulls and a callback would fit both signatures, with neither better in every position, and it would stop compiling. Four arguments cannot collide with the three-argument form. The null check on the regular callback moves along with the constructor body, so the same exception still comes out, and the comment there has to say that the completion callback may be null too.

A few cases around changing the completion callback matter. A regular handler may clear it during the final shot, after the combined delegate has already been fetched, so `NotifyCompletion` reads the field at call time and does nothing when it is null. The reverse is a limit I accept: if none is set when the shot begins and the handler sets one during that shot, the delegate in use does not include it. Setting `Callback` to null while a completion callback exists leaves a working delegate that only reports completion, whereas without one the getter still returns null.

I keep no "already completed" flag on the event. The same event can probably be added to a time line more than once, each time with its own status, and a flag would let only the first of them report its end. Deciding purely from the status passed in keeps those runs independent. It also means the completion callback runs on every shot whose status says complete, so running once per life time rests on the status being fired once in that state.

Tests should pin down the order H then C on a completing shot and the absence of C on earlier ones. They should also cover `+=` and `-=` on `Callback` with a completion callback set, checking that C still runs once and last, and clearing it from inside the regular handler. One more should confirm that without a completion callback `Callback` returns the very delegate that was passed in.

@@ -1,7 +1,8 @@
 namespace Vortex
 {
     /// <summary>
-    /// Encapsulates a single time-base event extended with custom user data.
+    /// Encapsulates a single time-base event extended with custom user data and an optional
+    /// callback for the end of its life time.
     /// </summary>
     public class TimeEvent
     {
@@ -12,6 +13,11 @@
         private string _className;
         private object _userData;
         protected EventStatusCallback _callback;
+        /// <summary>
+        /// Runs after the regular callback, only when the event status is complete. Null if not
+        /// used.
+        /// </summary>
+        private EventStatusCallback _completionCallback;
 
         /// <summary>
         /// Creates new instance of TimeEvent class.
@@ -50,14 +56,29 @@
         /// <param name="userData">User data that is packed to event instance itself.</param>
         /// <param name="callback">Callback method that is invoked in case of timer shot.</param>
         public TimeEvent(string className, object userData, EventStatusCallback callback)
+            : this(className, userData, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="TimeEvent" /> class.
+        /// </summary>
+        /// <param name="className">Custom name of this event type.</param>
+        /// <param name="userData">User data that is packed to event instance itself.</param>
+        /// <param name="callback">Callback method that is invoked in case of timer shot.</param>
+        /// <param name="completionCallback">Callback method that is invoked after the regular one
+        /// when the event is complete, or null.</param>
+        public TimeEvent(string className, object userData, EventStatusCallback callback,
+            EventStatusCallback completionCallback)
         {
             // The callback is the only required argument. Every other constructor forwards here,
-            // so all of them reject a null callback, while className and userData may be null.
+            // so all of them reject a null callback, while all other arguments may be null.
             if (null == callback) throw new System.ArgumentNullException("callback");
 
             _className = className;
             _userData = userData;
             _callback = callback;
+            _completionCallback = completionCallback;
         }
 
         /// <summary>
@@ -79,13 +100,43 @@
         }
 
         /// <summary>
+        /// Gets or sets callback method that is invoked after the regular one when the event is
+        /// complete. Null means that completion is not reported separately.
+        /// </summary>
+        public EventStatusCallback CompletionCallback
+        {
+            get { return _completionCallback; }
+            set { _completionCallback = value; }
+        }
+
+        /// <summary>
         /// Gets or sets this event callback method.
         /// </summary>
         public EventStatusCallback Callback
         {
             // Only the constructor checks the callback for null.
-            get { return _callback; }
-            set { _callback = value; }
+            // The completion step is appended on reading, so invoking the result runs both.
+            get
+            {
+                if (null == _completionCallback) return _callback;
+                return _callback + new EventStatusCallback(NotifyCompletion);
+            }
+            // It is stripped on writing, so "Callback += handler" keeps it single and last.
+            set
+            {
+                _callback = (EventStatusCallback)System.Delegate.RemoveAll(
+                    value, new EventStatusCallback(NotifyCompletion));
+            }
+        }
+
+        /// <summary>
+        /// Invokes the completion callback if given status is complete.
+        /// </summary>
+        private void NotifyCompletion(TimeEventStatus status)
+        {
+            // The regular callback may have cleared it during this very shot.
+            EventStatusCallback completionCallback = _completionCallback;
+            if (null != completionCallback && status.IsComplete) completionCallback(status);
         }
     }
 }
